Some checks in the conversion tests use leading tabs to pin nesting depth, and the comments say so. They only set a minimum, though: a class, an Else or an enum member indented one level too deep still passes. These checks should fail when a line sits at any depth other than the expected one, so that indentation regressions are caught. All expected texts stay as they are.

The comment above the Public Class Counter check says that the leading tab pins the class one level inside the namespace, and that four tabs before Else pin it inside the namespace, class, method and For body. The checks themselves are plain Assert.Contains calls on the whole VB text. A substring search does not care what stands before the match, so a line with extra tabs still contains the shorter run of tabs. The checks catch a line that is too shallow, but never one that is too deep.

Take a class line written with two tabs instead of one. The present check looks for one tab followed by Public Class Counter, finds it starting at the second tab, and passes. The same happens to an Else behind five tabs, and to a Red enum member behind three tabs where two are expected. What is missing is an anchor at the start of the line. If the search text begins with a line feed, the two-tab class line no longer matches, because the character after the line feed and first tab is another tab rather than the P of Public. The correctly indented line, with one tab straight after the break, still matches.

I want one small helper that puts the line feed in front of the expected text, and every check whose expected string starts with tabs in these two tests goes through it. Writing the break into each literal would also work, but it makes the strings harder to read and the next author could easily forget it. Splitting the text into lines and testing each with a predicate is another route, but a failed predicate says little, whereas a failed string search reports the text it looked for. The helper therefore stays on Assert.Contains. The checks without leading tabs make no claim about depth, so they stay as they are.

Two details matter for the anchor. The Red check already expects a carriage return and line feed after the name, so the output uses that pair there; anchoring on the line feed alone is enough and does not depend on the carriage return before it. The very first line of the text has no break in front of it, so the helper also puts a line feed before the converted text, which makes the rule hold for any line. The trailing break in the Red string keeps its meaning, since only the front of the search text changes. The anchor says nothing about the end of a line, so an ElseIf behind four tabs would still satisfy the Else check, exactly as it does now.

No expected text or tab count changes, only how strictly it is matched. The depths follow from the nesting the comments describe, so correct output should keep passing. If one of these checks does fail once tightened, the converter is probably indenting that line too deeply, which is precisely what the check is there to reveal; the tab count should not be loosened to hide it.

@@ -86,9 +86,10 @@
 
 		Assert.Contains("Imports System.Linq", vb);
 		Assert.Contains("Namespace Demo", vb);
-		// The leading tab pins the class one level inside the namespace. Likewise, four tabs
-		// before Else pin it inside the namespace, class, method and For body.
-		Assert.Contains("\tPublic Class Counter", vb);
+		// The tabs are matched from the start of the line, so one tab pins the class exactly one
+		// level inside the namespace. Likewise, four tabs before Else pin it inside the namespace,
+		// class, method and For body, and no deeper.
+		AssertLineStartsWith("\tPublic Class Counter", vb);
 		Assert.Contains("Public Property Total() As Integer", vb);
 		Assert.Contains("Public Sub New(start As Integer)", vb);
 		// The += on an event becomes AddHandler, with the event qualified by Me.
@@ -99,7 +100,7 @@
 		// values.Length - 1.
 		Assert.Contains("For i As Integer = 0 To values.Length - 1", vb);
 		Assert.Contains("If values(i) > 0 Then", vb);
-		Assert.Contains("\t\t\t\tElse", vb);
+		AssertLineStartsWith("\t\t\t\tElse", vb);
 		Assert.Contains("End If", vb);
 		Assert.Contains("For Each v As Integer In values", vb);
 		Assert.Contains("Select Case v", vb);
@@ -109,9 +110,19 @@
 		Assert.Contains("Function(x) x * 2", vb);
 		Assert.Contains("Dim big = From v In values Where v > 3 Select v", vb);
 		Assert.Contains("End Function", vb);
-		Assert.Contains("\tEnd Class", vb);
+		AssertLineStartsWith("\tEnd Class", vb);
 		// TrimEnd drops trailing line breaks, so the check does not depend on how the output ends.
 		Assert.EndsWith("End Namespace", vb.TrimEnd());
+	}
+
+	/// <summary>
+	/// Checks that some line of the VB text begins with the expected text, leading tabs included.
+	/// A plain Assert.Contains would also accept a line with more tabs than expected.
+	/// </summary>
+	private static void AssertLineStartsWith(string expected, string vb)
+	{
+		// The break put before the text gives its first line the same anchor as all the others.
+		Assert.Contains("\n" + expected, "\n" + vb);
 	}
 
 	[Fact]
@@ -160,13 +171,13 @@
 		string vb = Convert("namespace Demo\n{\n    public interface IShape\n    {\n        double Area();\n        string Name { get; }\n    }\n    public enum Color\n    {\n        Red,\n        Green = 5\n    }\n    public struct Point\n    {\n        public int X;\n        public Point(int x) { X = x; }\n    }\n    public static class Tools\n    {\n        private static readonly string Name = \"x\";\n        public const int Max = 10;\n        public static int Twice(int x) { return x * 2; }\n    }\n}\n");
 
 		Assert.Contains("Public Interface IShape", vb);
-		Assert.Contains("\t\tFunction Area() As Double", vb);
-		Assert.Contains("\t\tReadOnly Property Name() As String", vb);
+		AssertLineStartsWith("\t\tFunction Area() As Double", vb);
+		AssertLineStartsWith("\t\tReadOnly Property Name() As String", vb);
 		Assert.Contains("End Interface", vb);
 		Assert.Contains("Public Enum Color", vb);
 		// The \r\n after Red checks that an enum member with no value gets nothing after its name.
-		Assert.Contains("\t\tRed\r\n", vb);
-		Assert.Contains("\t\tGreen = 5", vb);
+		AssertLineStartsWith("\t\tRed\r\n", vb);
+		AssertLineStartsWith("\t\tGreen = 5", vb);
 		Assert.Contains("End Enum", vb);
 		Assert.Contains("Public Structure Point", vb);
 		Assert.Contains("Public X As Integer", vb);
